Looking up a weapon part by upgrade count compares raw text, so "03" or " 3" finds nothing even when an entry with count 3 exists. Empty text, which loads as count 0, does not find that entry either. Lookup should accept the same count texts that loading accepts. Text that is no number should still give null, and the not-found message should say which count was asked for.

The table stores upgrade_count as an int, but GetElement turns each stored count back into text and compares it with the argument by string equality. That works only when the caller's text is exactly what ToString produces. SetData is more lenient: it reads empty text as 0 and hands everything else to int.Parse, which accepts leading zeros and surrounding spaces. So a text that loads perfectly well can fail when it is used to find the entry it produced, and the two sides disagree about what a count text means.

Take a table with an entry whose count is 3. Today "3" finds it, while "03" is compared with "3", fails and ends in null. With the comparison done on ints, "03" becomes 3 and returns the entry, and "3" returns the same entry as before. For an entry loaded from empty text the stored count is 0; today looking up "" compares it with "0" and returns null, whereas it should reach that entry. Duplicates keep their current treatment, because the loop still walks from the start and returns the first match.

I want the rule for empty text to live in one place, so a small private helper, UpgradeCountText, maps empty text to "0" and leaves any other text alone. SetData passes its result to int.Parse, so loading gives the same numbers and still throws on malformed data. GetElement passes it to int.TryParse instead. Sharing a single int.Parse call would be shorter, but then looking up "abc" would throw, where it now logs and returns null. Trimming zeros and spaces off the text before comparing would be the other way, but that imitates number parsing by hand when the stored value is already a number.

The miss message has a related fault: string.Format receives upgrade_count, but the format string has no placeholder, so the value is dropped. A miss on "7" logs only that the count was not found. Adding {0} makes it end in 7, which matters more once a miss really means that no such number is in the table. A null argument is still a caller error: it throws today as soon as there is an entry to compare, and it will throw from the helper, now also when the table is empty. I am not adding a guard for it.

The old helper code that takes the whole table through GetArray gets the same array with the same contents. A test should load entries with counts "", "3" and "10", then check that "3", "03" and " 3" all return the second entry, that "" and "0" return the first, and that "7", "abc" and a number too large for an int return null. It should also check that SetData still throws on a non-numeric count.

@@ -37,8 +37,9 @@
             int j = 0;
             if (js_new_index.keys[j] == "upgrade_count")
             {
-                // Empty text gives 0; any other text goes through int.Parse.
-                _arr_data[i].upgrade_count  = js_new_index.list[j].str.Length <= 0 ? 0 : int.Parse(js_new_index.list[j].str);
+                // Empty text gives 0; any other text goes through int.Parse, which throws if it
+                // is not a number.
+                _arr_data[i].upgrade_count  = int.Parse(UpgradeCountText(js_new_index.list[j].str));
             }
             else
             {
@@ -87,17 +88,29 @@
     public Scriptable_Weapon_Parts_Element GetElement(string upgrade_count)
     {
         // Returns the first match, so with duplicate counts the later entries are never returned.
-        // Matching compares text: for upgrade_count 3, "3" matches but "03" does not.
-        for (int i = 0; i < _arr_data.Length; ++i)
+        // Matching compares numbers, read as SetData reads them: for upgrade_count 3, both "3"
+        // and "03" match. Text that is not a number matches nothing.
+        int count;
+        if (int.TryParse(UpgradeCountText(upgrade_count), out count))
         {
-            if (upgrade_count.Equals(_arr_data[i].upgrade_count.ToString()))
+            for (int i = 0; i < _arr_data.Length; ++i)
             {
-                return _arr_data[i];
+                if (_arr_data[i].upgrade_count == count)
+                {
+                    return _arr_data[i];
+                }
             }
         }
 
-        Debug.Log(string.Format("GetElement() : upgrade_count Not found", upgrade_count));
+        Debug.Log(string.Format("GetElement() : upgrade_count Not found {0}", upgrade_count));
         return null;    
+    }
+
+
+    // Empty text stands for count 0, both when loading and when looking up.
+    private static string UpgradeCountText(string text)
+    {
+        return text.Length <= 0 ? "0" : text;
     }
 
 
